FadeUI can put a colour on screen at any strength, but it can only animate between fully clear and fully covered. The scene is dimmed to half black in one step, and a fade in from that dim first jumps to full black. We want a way to animate a colour from whatever strength it shows now to any strength between 0 and 1, with a completion callback, rejecting strengths outside that range with an ArgumentException. A partial dim must stay visible once the animation ends. Existing immediate, in and out fades should behave as they do today.

The component has two ways to change the cover. SetFadeOn writes any alpha to the CanvasGroup immediately, while StartFade animates, but only along one of two eases chosen by FadeType. Nothing connects them: a caller who wants a dim to arrive or leave gradually has no method for it. I know the GUI class calls SetFadeOn with black at 0.5 on its scene canvas, so partial cover is a real state in this program.

The cause is in how StartFade begins. Its last step writes ease(0f) to the CanvasGroup, whatever alpha is there already. The In ease presumably starts at 1 and the Out ease at 0, so neither can begin from a half-covered screen.

Take black set to 0.5, then a two-second In fade. SetFadeOn records a null end type for 0.5, so the request is not treated as already satisfied. The alpha goes from 0.5 to 1 at once, is back at 0.5 after one second, and reaches 0 after two. The player sees the scene go black before it brightens. With the new method and a target of 0, the alpha starts at 0.5, is 0.25 after one second and ends at 0.

I could make StartFade itself begin from the current alpha, but that alters what every existing caller sees, including those that ask for an In fade over a screen that shows nothing and rely on it starting fully covered. The GUI and ImTheBoss both request black In fades, and I don't want to work out which of them depend on the jump. A separate method, FadeTo, leaves those requests alone and makes the new behaviour something a caller opts into.

Starting from the current alpha only makes sense if that alpha belongs to the requested colour. There is one CanvasGroup for all the images, and clearing the fades switches the images off without touching the alpha, so the number alone can be stale. previousFade is no help either, since clearing does not reset it. I therefore keep shownColor, the colour whose image is on, or null. FadeTo uses the CanvasGroup alpha when shownColor matches and 0 otherwise.

That field is only trustworthy if every place that toggles images keeps it current. Today SetFadeOn and StartFade each carry the same loop, ClearActiveFades has its own, and Update switches off one image directly. I route all of them through ShowOnly, which turns on at most one image and records which. Comparing the index with a nullable int means null matches no slot, so hiding everything is the same call. FadeData then has no need to carry its image.

The condition in Update matters most. A finished fade hides its image when its final alpha is below .5f, which is harmless while the only endings are clear and covered. A dim to 0.3 would animate properly and then vanish on its last frame. I change the test to a final alpha of zero or less. An In fade still ends hidden and an Out fade still stays, while 0.3 now stays as well.

That makes exactness at the end point important. I blend with startAlpha * (1f - t) + targetAlpha * t, which at t equal to 1 gives the target itself, so a fade to 0 ends on exactly 0 and the image is hidden. Writing it as the start plus a scaled difference could leave a rounding residue for some targets. The result is still a Func from progress to alpha, so Update keeps evaluating fades as it does now.

When a fade is already running, FadeTo follows the convention in this class: invoke the old callback, then clear activeFade. It reads the alpha only after that. If a black Out fade is cut off at 0.4 and the target is 0, the new animation begins at 0.4, with no visible step. I keep the existing order of callback before clearing, which means a callback that itself starts a fade re-enters the old one; that hazard exists already and I leave it for separate work.

Changing colour needs a decision, because a single alpha cannot cross-fade two images. A colour that is not showing starts at 0 and takes the place of the one that is, so full black followed by a half white target drops the black and brings white up from nothing. I put that in the method comment. Callers who want a smoother handover can fade the first colour to 0 before starting the second.

If start and target are equal there is nothing to animate, and onFinish runs at once, as StartFade does when it decides a request changes nothing. For a non-zero target the right image is already on. For a target of 0 I hide every image instead of leaving a transparent one active, since an invisible image could probably still catch clicks.

FadeTo also has to leave previousFade in a state StartFade can use. The mapping in SetFadeOn is already right: 1 means Out, 0 means In, anything else null. I move it into EndTypeFor and use it from both methods. Fading to 1 therefore records the same end type as a finished Out fade, and a partial target records none, so a later StartFade does not mistake a dim for a finished fade.

Targets outside 0 to 1 have no meaning here, so FadeTo throws an ArgumentException, the type StartFade already uses for a bad fade type. The check comes before the running fade is touched, so a bad call disturbs nothing, and it is phrased so that NaN fails too. SetFadeOn stays as permissive as it is. The duration is handled as in StartFade, because both go through BeginFade and the same Update; someone wanting an instant change has SetFadeOn.

Tests should pin down the half-black case at its start, middle and end, including the image being off afterwards. A second should fade to 0.3 and check that the image remains active with that alpha after the callback. I would also cover interrupting a fade midway, asking for the strength already shown, requesting a colour after ClearActiveFades with a stale alpha, and a target of 1.5. Plain In and Out fades deserve a regression check, since their start now runs through the shared helper.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private FadeData? activeFade;
 		private FadeInfo previousFade;
+		/// <summary>
+		/// The colour whose image is switched on, or null when none is. FadeTo reads it to tell
+		/// whether the canvas alpha belongs to the colour it was asked for.
+		/// </summary>
+		private FadeColor? shownColor;
 
 		public bool IsActivelyFading => activeFade != null;
 
@@ -59,26 +64,13 @@
 				activeFade = null;
 			}
 
-			var image = fadeImages[(int)color];
-			for (int i = 0; i < NUM_COLORS; i++) {
-				fadeImages[i].SetActive(i == (int) color);
-			}
-
+			ShowOnly(color);
 			GetComponent<CanvasGroup>().alpha = alpha;
-
-			FadeType? endFadeType = null;
-			if (alpha == 1f)
-				endFadeType = FadeType.Out;
-			if (alpha == 0f)
-				endFadeType = FadeType.In;
-
-			previousFade = new FadeInfo(endFadeType, color);
+			previousFade = new FadeInfo(EndTypeFor(alpha), color);
 		}
 
 		public void ClearActiveFades() {
-			for (int i = 0; i < fadeImages.Length; i++) {
-				fadeImages[i].SetActive(false);
-			}
+			ShowOnly(null);
 
 			if (activeFade != null) {
 				activeFade.Value.OnFinished();
@@ -98,13 +90,6 @@
 			} else if (previousFade.IsEndPointSameAs(type, color)) {
 				onFinish();
 				return;
-			}
-
-			gameObject.SetActive(true);
-
-			var image = fadeImages[(int)color];
-			for (int i = 0; i < NUM_COLORS; i++) {
-				fadeImages[i].SetActive(i == (int) color);
 			}
 
 			Func<float,float> ease;
@@ -119,9 +104,67 @@
 					throw new ArgumentException("invalid fade type");
 			}
 
-			activeFade = new FadeData {StartTime = gameInfo.AnimationTime, Duration = durationSeconds, Image = image, Ease = ease, OnFinished = onFinish};
 			previousFade = new FadeInfo(type, color);
+			BeginFade(color, durationSeconds, ease, onFinish);
+		}
+
+		/// <summary>
+		/// Animates from the alpha on screen now to targetAlpha, which must lie between 0 and 1.
+		/// For example, black at 0.5 faded to 0 starts at 0.5, where StartFade would jump to 1.
+		/// A colour that is not showing starts at 0 and replaces the one that is. A running fade
+		/// is cut short with its callback invoked. If there is nothing to animate, onFinish is
+		/// called at once.
+		/// </summary>
+		public void FadeTo(FadeColor color, float targetAlpha, float durationSeconds, Action onFinish) {
+			if (!(targetAlpha >= 0f && targetAlpha <= 1f)) {
+				throw new ArgumentException("invalid target alpha");
+			}
+
+			if (activeFade != null) {
+				activeFade.Value.OnFinished();
+				activeFade = null;
+			}
+
+			var startAlpha = shownColor == color ? GetComponent<CanvasGroup>().alpha : 0f;
+			previousFade = new FadeInfo(EndTypeFor(targetAlpha), color);
+
+			if (startAlpha == targetAlpha) {
+				// A colour at alpha 0 shows nothing, so no image is left switched on for it.
+				ShowOnly(targetAlpha > 0f ? color : (FadeColor?) null);
+				onFinish();
+				return;
+			}
+
+			// Written so that progress 1 gives exactly targetAlpha.
+			BeginFade(color, durationSeconds, t => startAlpha * (1f - t) + targetAlpha * t, onFinish);
+		}
+
+		private void BeginFade(FadeColor color, float durationSeconds, Func<float, float> ease, Action onFinish) {
+			gameObject.SetActive(true);
+			ShowOnly(color);
+			activeFade = new FadeData {StartTime = gameInfo.AnimationTime, Duration = durationSeconds, Ease = ease, OnFinished = onFinish};
 			GetComponent<CanvasGroup>().alpha = ease(0f);
+		}
+
+		/// <summary>
+		/// Switches on the image of the given colour and all others off. Null hides every image.
+		/// </summary>
+		private void ShowOnly(FadeColor? color) {
+			for (int i = 0; i < NUM_COLORS; i++) {
+				fadeImages[i].SetActive(i == (int?) color);
+			}
+			shownColor = color;
+		}
+
+		/// <summary>
+		/// Alpha 1 is the end of an Out fade and 0 the end of an In fade. Anything else is neither.
+		/// </summary>
+		private static FadeType? EndTypeFor(float alpha) {
+			if (alpha == 1f)
+				return FadeType.Out;
+			if (alpha == 0f)
+				return FadeType.In;
+			return null;
 		}
 		
 		public enum FadeType { 
@@ -152,7 +195,6 @@
 		private struct FadeData {
 			public float StartTime;
 			public float Duration;
-			public GameObject Image;
 			public Func<float, float> Ease;
 			public Action OnFinished;
 		}
@@ -173,10 +215,10 @@
 			var progress = (time - fade.StartTime) / fade.Duration;
 			if (progress >= 1) {
 				GetComponent<CanvasGroup>().alpha = fade.Ease(1f);
-				// Only fades ending below half alpha (In fades) hide their image. Out fades leave
-				// the colour covering the screen.
-				if (fade.Ease(1f) < .5f) {
-					fade.Image.SetActive(false);
+				// Only fades ending fully transparent hide their image. Out fades leave the colour
+				// covering the screen, and a partial FadeTo leaves it dimmed.
+				if (fade.Ease(1f) <= 0f) {
+					ShowOnly(null);
 				}
 				
 				fade.OnFinished();
